Every successful change in the relations tree throws away the user's place in it. Branches they had collapsed spring open again. After editing a relation nothing is selected, so the toolbar goes dead. After moving a view that appears under several parents, the selection can land on a different occurrence, and the next Move Up then reorders the wrong relation.

Collapsed branches should stay collapsed whenever the tree is refreshed, with new ones shown open. Moving or editing should leave the same occurrence selected, or its nearest remaining ancestor. Adding and removing need not select anything.

RefreshTreeView clears relationsTreeView, builds it again, and finishes with ExpandAll. The expanded or collapsed state lives on the TreeNode objects, and those are exactly what Nodes.Clear discards. So whatever the user folded away is open again after any refresh, and with a deep set of relations they have to fold it again after each single step.

Selection has a related but worse problem. The two move handlers call SetSelectedNode with the old node's Name and Text. That method runs Nodes.Find over the whole tree and takes the first node whose Text matches. A view ID is not unique in this tree, because the same view can be a child of several parents, and nothing in the call says which parent was meant.

Take roots Categories and Suppliers, where Categories has the child Products and Suppliers has the children Images and Products. The user selects Products under Suppliers and clicks Move Up. MoveDataRelation receives Suppliers, Products and Images, which is right. Then SetSelectedNode gets "Products" twice, Find returns the occurrence under Categories first, its Text equals "Products", and the loop stops there. The highlight has jumped to another branch.

That is more than cosmetic, since the handlers act on SelectedNode. A second click on Move Up now works on the Categories relation, or finds the button disabled because there is no sibling above it. Either way the user repeats a click on what they believe is the same item and gets a different result.

Edit_Click does not try to reselect at all. When the editor reports a change it refreshes the tree and calls SetupToolbarButtons straight away, with the old selection gone along with the old nodes. The relation just edited has to be found and clicked again before anything more can be done with it.

The common cause is that nothing identifying a place in the tree survives the rebuild. A place is a chain of view IDs from a root downwards, so that is what I carry across. In the example the chain is Suppliers, Products, and following it from the top can only reach the occurrence under Suppliers. The Categories branch is never entered.

For selection I collect the Name of each node from the selected one up to its root, and SetSelectedNode takes that list in place of the name and text. It descends one level per ID using the string indexer of TreeNodeCollection, which gives null when no child has that key. The Text comparison is no longer needed: a self reference under A has the chain A, A, while A itself has just A, so the two cannot be confused.

The descent remembers the last node it reached. If the edited relation no longer exists under the same parent, for example because Suppliers to Products became Suppliers to Images, the walk finds Suppliers, fails on Products and selects Suppliers. That keeps the user in the right branch without guessing which sibling replaced the old one. If not even the root matches, the selection is left alone.

The chain has to be taken at the right moment. In the move handlers that is before RefreshTreeView, because once the nodes are cleared I do not want to depend on what Parent still returns on a detached node. In Edit_Click I take it before the editor opens, so that nothing happening while the dialog is up can affect it. SetupToolbarButtons still runs last in each handler and so sees the restored selection.

For collapsed branches I use FullPath, since here I only need a key to compare and no partial match. Before clearing, a recursive pass notes every node that has children and is not expanded. It goes on below collapsed nodes too, because a node inside a closed branch has its own state, which shows as soon as the branch is reopened. Nodes without children are passed over, as being collapsed means nothing for them.

Noting the collapsed nodes and not the expanded ones is deliberate. ExpandAll stays, so the first fill of the tree looks as it does now: there is nothing to collect from an empty tree. A relation or view that has just been created has no noted path either, so it appears open. Recording expanded nodes would turn that round and hide new branches until someone opened them. Restoring has to use Collapse(true), because the overload without an argument also collapses everything beneath the node and would lose the inner state I have just saved.

In the example, if Categories is collapsed when Products moves up under Suppliers, the present code leaves both roots open with Products under Categories highlighted. With the new code the list holds the single path "Categories", ExpandAll opens everything, Categories is closed again, and Products under Suppliers is selected, now above Images. Selecting does not reopen anything noted as closed, because a node the user has selected normally sits under open ancestors.

I considered putting the selection back inside RefreshTreeView as well. It is public, though, and adding or removing a view goes through it too, where the old selection is either a command node or the very node that has gone. Selecting a command node by code would open its editor, so I leave reselection to the handlers that know a view node was involved. The folded state carries no such risk, so every refresh can keep it, including one started from outside this class.

A test should pin down the shared child first: two parents with the same child, move it under the second parent, and check that the parent of SelectedNode is still the second one, then move it back and check again. Next come a collapsed root that stays collapsed over a refresh while a nested collapsed node keeps its own state, a self reference that stays selected after a move, and an edited relation whose child changes, where the parent should end up selected. These need the tree's window handle to be created, since the selection events depend on it.

@@ -80,8 +80,17 @@
         /// <summary>
         /// Populates the TreeView onscreen with values from the Designer.
         /// </summary>
+        /// <remarks>
+        /// Nodes that were collapsed before the call are collapsed again afterwards, and all others
+        /// are shown expanded. The selection is not restored.
+        /// </remarks>
         public void RefreshTreeView()
         {
+            // The collapsed state lives on the nodes that are about to be discarded, so it is noted
+            // by path first.
+            System.Collections.Generic.List<string> collapsedPaths = new System.Collections.Generic.List<string>();
+            this.CollectCollapsedPaths(this.relationsTreeView.Nodes, collapsedPaths);
+
             // The tree is rebuilt from scratch each time, so earlier TreeNode references,
             // including the old selection, no longer belong to it.
             this.relationsTreeView.Nodes.Clear();
@@ -116,7 +125,9 @@
             addViewNode.SelectedImageIndex = 0;
             this.relationsTreeView.Nodes.Add(addViewNode);
 
+            // Everything is opened first, so views that are new to the tree show expanded.
             this.relationsTreeView.ExpandAll();
+            this.CollapsePaths(this.relationsTreeView.Nodes, collapsedPaths);
         }
 
         #endregion // Pulic Methods
@@ -201,23 +212,71 @@
             }
         }
         
-        private void SetSelectedNode(string nodeName, string nodeText)
-        {
-            // Searches the whole tree by view ID; the Text check picks between matches such as "A"
-            // and "A [self reference]", and the first match wins when a view appears under several
-            // parents.
-            TreeNode[] nodes = relationsTreeView.Nodes.Find(nodeName, true);
-            if (nodes == null)
-                return;
-
+        /// <summary>
+        /// Adds the full path of every collapsed node in the given subtrees to collapsedPaths.
+        /// </summary>
+        private void CollectCollapsedPaths(TreeNodeCollection nodes, System.Collections.Generic.List<string> collapsedPaths)
+        {
             foreach (TreeNode node in nodes)
             {
-                if (node.Text == nodeText)
-                {
-                    relationsTreeView.SelectedNode = node;
+                // A node without children is never expanded, which says nothing about the user's
+                // choice.
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                if (!node.IsExpanded)
+                    collapsedPaths.Add(node.FullPath);
+
+                // Nodes inside a collapsed branch keep their own state, so the walk goes on below.
+                this.CollectCollapsedPaths(node.Nodes, collapsedPaths);
+            }
+        }
+
+        private void CollapsePaths(TreeNodeCollection nodes, System.Collections.Generic.List<string> collapsedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                this.CollapsePaths(node.Nodes, collapsedPaths);
+
+                // Passing true leaves the state of the nodes beneath this one as it is.
+                if (collapsedPaths.Contains(node.FullPath))
+                    node.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view IDs that lead from the root view down to the given view node.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetViewPath(TreeNode node)
+        {
+            System.Collections.Generic.List<string> viewPath = new System.Collections.Generic.List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+                viewPath.Insert(0, current.Name);
+            return viewPath;
+        }
+
+        /// <summary>
+        /// Selects the node at the given path of view IDs, or its nearest ancestor that is still in
+        /// the tree.
+        /// </summary>
+        private void SetSelectedNode(System.Collections.Generic.List<string> viewPath)
+        {
+            // Following the path from the root tells apart the occurrences of a view that appears
+            // under several parents.
+            TreeNode match = null;
+            TreeNodeCollection nodes = relationsTreeView.Nodes;
+            foreach (string viewID in viewPath)
+            {
+                TreeNode next = nodes[viewID];
+                if (next == null)
                     break;
-                }
-            }
+
+                match = next;
+                nodes = next.Nodes;
+            }
+
+            if (match != null)
+                relationsTreeView.SelectedNode = match;
         }
 
         private void SetupToolbarButtons()
@@ -296,11 +355,14 @@
             _designer.SetChildDataViewID(selectedNode.Name);
 
             ComponentEditorBase componentEditor = new ComponentEditorBase(ComponentEditorCommand.EditDataRelation);            
+            System.Collections.Generic.List<string> viewPath = GetViewPath(selectedNode);
             // The tree and toolbar are refreshed only if the editor reports a change.
             if ( componentEditor.EditComponent(_designer.Component) )
             {
                 this.EnableApplyButton();
                 this.RefreshTreeView();
+                // If the edit replaced this relation, the parent view is selected instead.
+                this.SetSelectedNode(viewPath);
                 this.SetupToolbarButtons();
             }
         }
@@ -319,11 +381,12 @@
             else
                 _designer.MoveDataView(selectedNode.Name, selectedNode.PrevNode.Name);
 
+            // The path is taken while selectedNode is still in the tree; a move changes only the
+            // order of siblings, so the same path leads to the moved node after the rebuild.
+            System.Collections.Generic.List<string> viewPath = GetViewPath(selectedNode);
             this.EnableApplyButton();
             this.RefreshTreeView();
-            // selectedNode has left the rebuilt tree but still holds its old Name and Text, which
-            // are used to find and reselect the moved node.
-            this.SetSelectedNode(selectedNode.Name, selectedNode.Text);
+            this.SetSelectedNode(viewPath);
             this.SetupToolbarButtons();
         }
 
@@ -343,9 +406,10 @@
             else
                 _designer.MoveDataView(selectedNode.NextNode.Name, selectedNode.Name);
 
+            System.Collections.Generic.List<string> viewPath = GetViewPath(selectedNode);
             this.EnableApplyButton();
             this.RefreshTreeView();
-            this.SetSelectedNode(selectedNode.Name, selectedNode.Text);
+            this.SetSelectedNode(viewPath);
             this.SetupToolbarButtons();
         }
 
